Every time the visitor account list reloads, it loses the user's place. Refreshing, saving a change to an account, adding one or deleting one all leave the grid with nothing selected, so the user has to find the row again before doing anything else with it.

Keep the place instead. After a refresh or a saved change, the same account should stay selected and in view. After an add, the new account should be selected. After a delete, the row that takes the deleted one's position should be selected. Opening the window should still select nothing.

The window has one way of bringing its list up to date, which is LoadData, and the add, modify, delete and refresh handlers all end in it. As its comment says, the bound collection is cleared and refilled, never replaced. That is sound for the binding, but emptying the collection also empties the grid's selection, because the selected item is no longer among its items. Nothing after the refill puts a selection back.

The cost falls on ordinary work. Someone who corrects one account and wants to look at it again, or who refreshes to see the current state of a row, has to find that row a second time. Someone clearing out several old accounts has to find their place after every delete. So the need is not a different way of loading, but a step after loading that says which row the user should be on.

I leave LoadData as it is and build around it. The constructor calls it too, and there is nothing to restore at that point, so the window opens without a selection just as it does now. Putting the restoring step inside LoadData would force it to know why it was called, since each of the actions wants a different row afterwards. Small methods that call LoadData and then choose the row keep that decision next to the action.

Holding on to the selected object alone would not be enough. A reload most likely brings fresh VisitorAccount objects from the service, so the old reference would not be found in the refilled collection. RecordID is the value the delete handler already uses to name an account to the service, which makes it the natural identity across reloads. I compare it through object.Equals, so the comparison does not depend on whether the property is a string, a number or something else, and a null value does not throw.

For refresh and modify the rule is the same: remember the selected account, reload, look for the same RecordID, select it and scroll to it. Take a list with RecordIDs a, b and c, where b is selected. Under the present lines a refresh leaves the three rows and a null SelectedItem. Under the new lines ReloadKeepingSelection remembers b, reloads, finds the row with RecordID b and selects it. If another operator has removed b in the meantime, the lookup gives null, SelectAccount returns at once, and the grid has no selection, which is today's result. I prefer that to guessing a neighbour, because the user did not ask for b to go.

Adding is less direct, because the handler only learns that the dialog was accepted and not which account came out of it. I could ask the editor for the created account, but that would mean relying on something VisitorAccountEditWin may not offer. Comparing the list before and after the reload answers the question with what this window already holds. With a, b and c before and a, b, c and d afterwards, exactly one RecordID is new, so d becomes the selected row.

That comparison can be ambiguous. If somebody else adds e during the same moment, there are two unknown accounts and no honest way to tell which is the user's own. The service method is also named QueryTopVisitorAccount, so it probably limits how many rows it returns, and the new account might not come back at all. In both cases I keep the earlier selection instead of picking a row that may be wrong. That is why ReloadAfterAdd first runs the selection-keeping reload and moves on only when exactly one new account is found.

After a delete there is no account left to look for, so position is the right guide. I read the grid's SelectedIndex before calling Delete, and not the account's index in _VisitorAccounts. If the user has sorted the grid by a column, the two differ, and what the user sees as the next row is the one in displayed order. The collection object stays the same through a reload, so the grid's sorting should carry over as well.

The index needs an upper bound, because the last row may be the one deleted. With a, b and c and b deleted, the index is 1, the list now holds two accounts, and Math.Min(1, 1) selects c. With c deleted instead, the index is 2 and Math.Min(2, 1) gives 1, which is b. With a single account deleted, Math.Min(0, -1) gives -1 and SelectRow returns without touching the grid. I bound by _VisitorAccounts.Count and not by the grid's own item count, since a grid that allows new rows can carry an extra placeholder at the end.

Selecting the neighbour does mean that a second press of delete now has a target straight away. I take it that a delete is confirmed before it reaches the service call, and that is worth checking while testing this. A delete that returns false still shows the same error message and does not reload, so the selection stays on the account that could not be removed. The new selection step runs inside the existing try, directly after the reload.

Nothing changes for the code that opens this window. It constructs VisitorAccountListWin with a department, and both the constructor's signature and what it does stay the same. The new methods are private, and the extra using lines cover List and the LINQ queries. The description at the top of the file speaks of when reloads happen, so it should also say where the selection ends up.

Tests should pin down the row chosen after each action: the same RecordID after a refresh and after an accepted modify, no selection when that account has disappeared, the single new account after an add, and the earlier selection when two new accounts turn up. For delete, the middle, last and only row are the cases that matter, plus one with the grid sorted so that displayed order differs from collection order. A long list is worth a manual look, to see that the chosen row really scrolls into view.

@@ -3,10 +3,14 @@
  * delete or refresh them. LoadData refills the bound collection from
  * VisitorAccountServices.QueryTopVisitorAccount for the department's DeptID. Add and modify open
  * VisitorAccountEditWin modally and reload only when it is accepted. Delete asks for confirmation,
- * reports a false result or an exception, and reloads only on success.
+ * reports a false result or an exception, and reloads only on success. Every reload after the first
+ * puts the selection back: on the same account after a modify or refresh, on the new account after
+ * an add, and on the row that takes the deleted one's position after a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Common.Entities;
@@ -36,6 +40,62 @@
             LoadData();
         }
 
+        // A reload may bring new objects, so an account is recognised by its RecordID.
+        static bool IsSameAccount(VisitorAccount left, VisitorAccount right)
+        {
+            return object.Equals(left.RecordID, right.RecordID);
+        }
+
+        void SelectAccount(VisitorAccount account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            dgParkings.SelectedItem = account;
+            dgParkings.ScrollIntoView(account);
+        }
+
+        // Selects the row at the displayed position, or the last row if the list is now shorter.
+        void SelectRow(int index)
+        {
+            int row = Math.Min(index, _VisitorAccounts.Count - 1);
+            if (row < 0)
+            {
+                return;
+            }
+
+            dgParkings.SelectedIndex = row;
+            dgParkings.ScrollIntoView(dgParkings.SelectedItem);
+        }
+
+        void ReloadKeepingSelection()
+        {
+            // LoadData clears the collection and the selection with it, so it is read first.
+            VisitorAccount selected = dgParkings.SelectedItem as VisitorAccount;
+            LoadData();
+            if (selected != null)
+            {
+                SelectAccount(_VisitorAccounts.FirstOrDefault(item => IsSameAccount(item, selected)));
+            }
+        }
+
+        void ReloadAfterAdd()
+        {
+            List<VisitorAccount> before = _VisitorAccounts.ToList();
+            ReloadKeepingSelection();
+
+            // The selection moves only if it is clear which account is the new one.
+            List<VisitorAccount> added = _VisitorAccounts
+                .Where(item => !before.Any(known => IsSameAccount(known, item)))
+                .ToList();
+            if (added.Count == 1)
+            {
+                SelectAccount(added[0]);
+            }
+        }
+
         void LoadData()
         {
             // The collection is bound to the grid once, so it is cleared and refilled and never
@@ -58,7 +118,7 @@
             edit.Owner = ShareData.MainWindow;
             if (edit.ShowDialog().Value)
             {
-                LoadData();
+                ReloadAfterAdd();
             }
         }
 
@@ -77,7 +137,7 @@
             edit.Owner = ShareData.MainWindow;
             if (edit.ShowDialog().Value)
             {
-                LoadData();
+                ReloadKeepingSelection();
             }
         }
 
@@ -102,6 +162,8 @@
                     // A false result and a thrown exception both end in the same error message.
                     // Only the exception is also logged, and the grid is reloaded only after a
                     // successful delete.
+                    // The grid's own index follows the displayed order, even when it is sorted.
+                    int index = dgParkings.SelectedIndex;
                     var result = VisitorAccountServices.Delete(account.RecordID);
                     if (!result)
                     {
@@ -110,6 +172,7 @@
                     else
                     {
                         LoadData();
+                        SelectRow(index);
                     }
                 }
                 catch (Exception ex)
@@ -124,7 +187,7 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            ReloadKeepingSelection();
         }
 
         private void DgParkings_MouseDoubleClick(object sender, MouseButtonEventArgs e)
